Generating a warehouse document number repeats the same two-line counter lookup six times, then names each counter again in a table that pairs it with a "was used" flag. One counter's facts are spread over several places, and the rule for a missing counter row sits apart from the lookup. Adding a counter means several matching changes that are easy to get out of step.

Each counter should be described once, and its state kept together. Generated numbers, the order of lookups, the rows staged for saving and the existing public members must stay exactly as they are.

Generate currently does the same thing six times over. For each counter it awaits GetByKey with a ConfigurationKey constant, takes FirstOrDefault of the data and stores it in a local such as lastNumberGRN. Further down, the dictionary initializer names the same constant again, passes the same DralaDexId and the same 0, and attaches the local and the placeholder text. Nothing differs between the six except the key and the placeholder.

The cost is in keeping those pieces matched by eye. The key appears once in the lookup and once in the Number constructor, and the local has to be the right one for both. If someone adds a seventh counter by copying and forgets to change one of them, it still compiles, because every key is a string and every local is a Configuration. The result would be a counter that reads one row and creates another, which is hard to notice from the generated text alone.

The second awkward part is where the state lives. Number already carries Config, Default, Code and IsNew, but whether the counter was used is the value of a dictionary whose key is the Number itself. Nothing ever looks a counter up by key except the line that sets the flag, numbers[entry.Key] = true, and that line writes to the dictionary while a foreach is walking it. Current .NET accepts overwriting an existing key in that situation, while older runtimes treat it as a modification and throw on the next step. I would rather not have the loop lean on that.

So I want the flag on the object it describes. Number gets an IsUsed property beside IsNew, and the collection becomes a plain List<Number>. The staging loop then reads number.IsUsed and number.IsNew, instead of entry.Value next to entry.Key.IsNew. Number is a public nested class, so this adds one public member, but the existing members keep their names and types and nothing that uses them today has to change.

For the lookups I add a private LoadNumber that takes the key and the placeholder text, queries once and returns a complete Number. The key is written once per counter and is used both for the query and for the fallback row, so the two cannot drift apart. The list in Generate then reads as a table of six lines, each holding one key and one placeholder.

The rule for a missing row moves into that helper too. At present GenerateNextNumber checks Config for null, sets IsNew and substitutes Default before it looks at the mask. That is really part of loading, and it runs for every counter whether or not the mask mentions it, so doing it right after the query gives the same state by the time the mask is filled. GenerateNextNumber is then left with one concern in that loop, which is advancing the counters whose placeholders occur.

I considered looping over an array of key and placeholder pairs inside Generate, or fetching only the counter that the mask needs. The first would work, but it leaves the construction and the missing-row rule inline in a method that already does several things. The second would change which queries are issued, and a mask may contain more than one counter placeholder, so the choice would have to be made by scanning the mask first. That is a change of behaviour, not a tidy-up, and I leave it alone. Running the six lookups in parallel is also out, since they share one context and that is probably not safe.

The awaits inside the collection initializer run one after another in the order written, so the queries still go out in the same sequence as today, after the mask has been fetched. The list also fixes the order in which placeholders are filled, and I keep the existing one: the general counter first, then GRN, IGRN, IGIN, IT and ST. The placeholders do not overlap, because "%Auto%" has a percent sign directly after Auto and so is not contained in "%AutoGRN%".

The ref modifiers on GenerateNextNumber can go at the same time. The signature has to change anyway because the dictionary type disappears, and the only call passes locals that Generate does not need replaced. The method works by mutating the Number objects, which are reference types, so passing the list by value is enough. The comment above the call currently says that missing Config rows are replaced there and that dictionary values are flipped; both statements become false, so I rewrite it to describe IsUsed.

Take the mask "PZ/%AutoGRN%/%WarehouseCode%", warehouse code "A1" and a stored GRN value of "41". Under the present lines the code is filled in, 41 is parsed and becomes 42, the result is "PZ/42/A1", the dictionary entry turns true and the row goes to EditAsync with value "42". Under the new lines the same parse and replacement happen, IsUsed becomes true on the GRN Number and the same row goes to EditAsync with "42". With no stored GRN row, the present loop substitutes Default with "0" and arrives at "PZ/1/A1", and the new LoadNumber makes that substitution earlier with the same outcome: AddAsync receives a row with value "1".

The callers construct the generator with a context, await Generate with a document and assign the returned string to the document's Number. The constructor and the signature of Generate stay as they are, so both call sites compile and receive the same text. Detection of a placeholder stays case-sensitive as well, so a mask that spells "%autogrn%" in lower case still advances nothing and stages nothing.

A test should pin down what is staged as well as the returned string. I would cover an existing row, where only EditAsync is called and only for the counter in the mask, and a missing row, where only AddAsync is called and the new row has the requested key and value "1". A mask with two different counter placeholders is worth having, since it proves that each one is flagged independently. Finally, a mask with no counter placeholder should stage nothing at all, even when all six rows are missing, because IsNew alone must never cause an insert.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Pairs a counter's configuration key with its stored row (Config), a fallback row that
 		/// starts at the given value (Default) and the placeholder text (Code). IsNew is set when
-		/// the fallback row had to stand in because nothing was stored.
+		/// the fallback row had to stand in because nothing was stored. IsUsed is set when the
+		/// placeholder occurred in the mask and the counter was incremented.
 		/// </summary>
 		public class Number
 		{
@@ -26,6 +27,7 @@
 			public Configuration Default { get; set; }
 			public string Code { get; set; }
 			public bool IsNew { get; set; }
+			public bool IsUsed { get; set; }
 
 			/// <summary>
 			/// Only Default is built here, with a fresh Id. Config and Code come from object
@@ -57,55 +59,35 @@
 
 			string mask = await GetMask(document.Type);
 
-			var lastNumberResult = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentAutoNumber);
-			Configuration lastNumber = lastNumberResult.Data.FirstOrDefault();
-
-			var lastNumberGRNResult = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentGRNAutoNumber);
-			Configuration lastNumberGRN = lastNumberGRNResult.Data.FirstOrDefault();
-
-			var lastNumberIGRNResult = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentIGRNAutoNumber);
-			Configuration lastNumberIGRN = lastNumberIGRNResult.Data.FirstOrDefault();
-
-			var lastNumberIGINResult = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentIGINAutoNumber);
-			Configuration lastNumberIGIN = lastNumberIGINResult.Data.FirstOrDefault();
-
-			var lastNumberITResult = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentITAutoNumber);
-			Configuration lastNumberIT = lastNumberITResult.Data.FirstOrDefault();
-
-			var lastNumberSTResult = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentSTAutoNumber);
-			Configuration lastNumberST = lastNumberSTResult.Data.FirstOrDefault();
-
-			// The bool records whether the counter's placeholder was used and its value changed.
-			// It starts false for all six counters.
-			IDictionary<Number, bool> numbers = new Dictionary<Number, bool>
-			{
-				{ new Number(context.DralaDexId, ConfigurationKey.LastWarehouseDocumentAutoNumber, 0){Config = lastNumber, Code = "%Auto%"}, false },
-				{ new Number( context.DralaDexId, ConfigurationKey.LastWarehouseDocumentGRNAutoNumber, 0){Config = lastNumberGRN, Code = "%AutoGRN%"}, false },
-				{ new Number( context.DralaDexId, ConfigurationKey.LastWarehouseDocumentIGRNAutoNumber, 0){Config = lastNumberIGRN, Code = "%AutoIGRN%"}, false },
-				{ new Number( context.DralaDexId, ConfigurationKey.LastWarehouseDocumentIGINAutoNumber, 0){Config = lastNumberIGIN, Code = "%AutoIGIN%"}, false },
-				{ new Number( context.DralaDexId, ConfigurationKey.LastWarehouseDocumentITAutoNumber, 0){Config = lastNumberIT, Code = "%AutoIT%"}, false },
-				{ new Number( context.DralaDexId, ConfigurationKey.LastWarehouseDocumentSTAutoNumber, 0){Config = lastNumberST, Code = "%AutoST%"}, false }
+			// One lookup per counter, in the order in which the placeholders are filled.
+			var numbers = new List<Number>
+			{
+				await LoadNumber(ConfigurationKey.LastWarehouseDocumentAutoNumber, "%Auto%"),
+				await LoadNumber(ConfigurationKey.LastWarehouseDocumentGRNAutoNumber, "%AutoGRN%"),
+				await LoadNumber(ConfigurationKey.LastWarehouseDocumentIGRNAutoNumber, "%AutoIGRN%"),
+				await LoadNumber(ConfigurationKey.LastWarehouseDocumentIGINAutoNumber, "%AutoIGIN%"),
+				await LoadNumber(ConfigurationKey.LastWarehouseDocumentITAutoNumber, "%AutoIT%"),
+				await LoadNumber(ConfigurationKey.LastWarehouseDocumentSTAutoNumber, "%AutoST%")
 			};
 
-			// GenerateNextNumber mutates the Number objects in place, replacing missing Config
-			// rows with Default. It also flips the dictionary values to true for counters it
-			// incremented.
-			string result = GenerateNextNumber(ref numbers, ref warehouse, mask);
-			foreach (var entry in numbers)
+			// GenerateNextNumber mutates the Number objects in place. It increments each counter
+			// whose placeholder the mask contains and sets IsUsed on it.
+			string result = GenerateNextNumber(numbers, warehouse, mask);
+			foreach (var number in numbers)
 			{
 				// Counters whose placeholder was absent from the mask are left untouched in
 				// storage.
-				if (entry.Value)
+				if (number.IsUsed)
 				{
 					// A counter with no stored row gets its Default row inserted, which then
 					// starts the sequence. Existing rows are updated with the incremented value.
-					if (entry.Key.IsNew)
+					if (number.IsNew)
 					{
-						await context.Configuration.AddAsync(entry.Key.Config);
+						await context.Configuration.AddAsync(number.Config);
 					}
 					else
 					{
-						await context.Configuration.EditAsync(entry.Key.Config);
+						await context.Configuration.EditAsync(number.Config);
 					}
 				}
 			}
@@ -123,24 +105,16 @@
 		}
 
 		private string GenerateNextNumber(
-			ref IDictionary<Number, bool> numbers,
-			ref Domain.Entities.Warehouses.Warehouse warehouse,
+			List<Number> numbers,
+			Domain.Entities.Warehouses.Warehouse warehouse,
 			string mask)
 		{
 			 var result = mask;
 			// The warehouse code is filled in first and falls back to "W" when the code is null.
 			result = result.Replace("%WarehouseCode%", warehouse.Code ?? "W", StringComparison.OrdinalIgnoreCase);
 
-			foreach (var entry in numbers)
-			{
-				Number n = entry.Key;
-				// A missing counter is treated as stored value "0", so its first number becomes 1.
-				if (n.Config == null)
-				{
-					n.IsNew = true;
-					n.Config = n.Default;
-				}
-
+			foreach (Number n in numbers)
+			{
 				// Detection is case-sensitive, while the replacement below ignores case. Only a
 				// placeholder spelled exactly like Code advances a counter.
 				if (result.Contains(n.Code))
@@ -151,7 +125,7 @@
 					int nv = int.Parse(n.Config.Value) + 1;
 					result = result.Replace(n.Code, nv.ToString(), StringComparison.OrdinalIgnoreCase);
 					n.Config.Value = nv.ToString();
-					numbers[entry.Key] = true;
+					n.IsUsed = true;
 				}
 			}
 
@@ -165,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Loads one counter. A missing row is treated as stored value "0", so its first number
+		/// becomes 1.
+		/// </summary>
+		private async Task<Number> LoadNumber(string key, string code)
+		{
+			var stored = await context.Configuration.GetByKey(key);
+			var number = new Number(context.DralaDexId, key, 0) { Config = stored.Data.FirstOrDefault(), Code = code };
+			if (number.Config == null)
+			{
+				number.IsNew = true;
+				number.Config = number.Default;
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// Chooses the configuration key and built-in default mask for the document type. Any type
 		/// not listed throws NotImplementedException before storage is queried.
 		/// </summary>
